QuasaRiaServerApi is meant to be the one object that gives access to the server, but it offers only folders, repository objects and permissions. Code that also needs commands, relationships, connections, settings, dimension security, email settings, worker services or the schema cache must obtain each client separately, although all of them are registered together. A QuasaRiaServerApi resolved from the container should offer these eight as well, on the same connection and without building them until they are used. Creating one directly from a connection must keep working for the present three, and should fail with a clear message for the others.

The facade holds three clients today: Folders, RepositoryObjects and Permissions. Its public constructor takes a QuasaRiaServerApiConnection and builds each of them with new, so they are ready at once and all use the connection that was passed in. The other clients are registered as transient beside the facade, yet the facade gives no route to them. A view model that holds a QuasaRiaServerApi and then needs relationships or settings has to go back to the container for another object, which undercuts the reason for having a facade.

The first idea the existing constructor suggests is to carry on in the same way and write new for eight more clients. I don't want that. The constructor is already tied to the constructors of three clients, and this would tie it to eleven. It also assumes that every one of those clients needs only the connection, which would have to be checked for each. The container already knows how to build them, so the facade should ask the container for the new ones and leave the current three alone.

The sharing of the connection has to survive this. One connection exists per scope, and transient clients resolved in that scope receive it. If the facade gets the scope's connection and keeps the provider that supplied it, any client it resolves later lands on the same connection as Folders. The registration therefore becomes a factory that takes the connection from its provider and hands both to a second constructor. That constructor chains to the existing one and only stores the provider. I make it internal, because pairing a connection from one scope with a provider from another would quietly split the clients over two connections, and outside code has no reason to be offered that.

A factory also removes any doubt about constructor selection. With a plain type registration and a public two-argument constructor, the outcome would hang on how the container ranks constructors. With the factory the choice is written down, the lifetime remains transient, and the public surface for construction is still the single one-argument constructor.

I considered resolving all eight up front in the new constructor. Each resolve of the facade makes a new one, so every caller that only wants Folders would pay for eight extra objects, and one client that cannot be built would stop the whole facade from resolving. Resolving on first read avoids both. It does bring one duty: Folders returns the same object on every read, and a transient registration would give a new one each time. So the facade remembers what it resolved, keyed by client type. A ConcurrentDictionary suits this, since two threads reading the same property for the first time may each build a candidate but both get the one that was stored. A failed resolve stores nothing, so a later read tries again.

The instance built directly from a connection has no provider. Returning null from the new properties would surface later as a NullReferenceException far from its cause, so I throw an InvalidOperationException naming the client and saying the facade has to be resolved from the container. Take new QuasaRiaServerApi(connection) as an example: reading Folders gives a folder client now and will afterwards, while reading Settings, which does not compile today, will throw with a message that begins "QuasaRiaServerSettingsApi is only available". For a facade resolved from a scope, reading Settings twice will give one and the same QuasaRiaServerSettingsApi, bound to the connection that Folders uses.

There is a lifetime consequence to accept. Because the new clients are resolved on first read, a facade kept beyond its scope can fail on a client it has not touched yet, since the provider is disposed by then. The three existing clients never go through the provider after construction. Using a scoped connection outside its scope is doubtful in any case, so I see this as reasonable, but it is a real difference between the two groups.

Existing callers should notice nothing. The repository view model passes api.Permissions on and calls Folders.Copy and RepositoryObjects.Move, and other view models fetch the facade from IocContainer; the names, types and eager construction behind those calls do not change. The opening comment does become wrong, as it speaks of three bundled clients and of building them all directly, so it has to describe both groups.

Tests should pin down that a facade resolved in a scope returns a client for each of the eight properties, that two reads of one property give the same object, and that two facades in the same scope hold different client objects. A further test should build the facade from a connection alone, check that the original three are present, and check that one of the new properties throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
- * Wires the server API clients into dependency injection and bundles three of them behind one
- * façade. AddQuasaRiaServerApi registers one QuasaRiaServerApiConnection per scope and every
+ * Wires the server API clients into dependency injection and bundles the commonly used ones behind
+ * one façade. AddQuasaRiaServerApi registers one QuasaRiaServerApiConnection per scope and every
  * client as transient, so each resolve gets new client objects that share the scope's connection.
  * QuasaRiaServerApi builds its folder, repository-object and permission clients directly from the
- * connection it is given instead of resolving them, so all three use that same connection.
+ * connection it is given. Its other clients are resolved on first use from the provider that
+ * supplied the connection, so they use that same connection too.
  */
 using QuasaRia.Core.ApiClient.Commands;
 using QuasaRia.Core.ApiClient.Email;
@@ -14,6 +15,8 @@
 using QuasaRia.Core.ApiClient.RepositoryObjects;
 using QuasaRia.Core.QuasaRiaServerApi;
 
+using System;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace QuasaRia.Core.ApiClient
@@ -28,6 +31,20 @@
         #endregion
 
         public PermissionsApi Permissions { get; private set; }
+
+        // The clients below are resolved on first use. They are available only on an instance that
+        // came from the container; otherwise reading them throws InvalidOperationException.
+        public QuasaRiaServerCommandApi Commands => GetContainerClient<QuasaRiaServerCommandApi>();
+        public QuasaRiaServerRelationshipsApi Relationships => GetContainerClient<QuasaRiaServerRelationshipsApi>();
+        public QuasaRiaServerConnectionsApi Connections => GetContainerClient<QuasaRiaServerConnectionsApi>();
+        public QuasaRiaServerSettingsApi Settings => GetContainerClient<QuasaRiaServerSettingsApi>();
+        public DimensionSecurity.DimensionSecurityApi DimensionSecurity => GetContainerClient<DimensionSecurity.DimensionSecurityApi>();
+        public EmailSettingsApi EmailSettings => GetContainerClient<EmailSettingsApi>();
+        public WorkerServices.WorkerServiceApi WorkerServices => GetContainerClient<WorkerServices.WorkerServiceApi>();
+        public SchemaCache.QuasaRiaServerSchemaCacheApi SchemaCache => GetContainerClient<SchemaCache.QuasaRiaServerSchemaCacheApi>();
+
+        private readonly IServiceProvider serviceProvider;
+        private readonly ConcurrentDictionary<Type, object> containerClients = new ConcurrentDictionary<Type, object>();
         
 
         /// <summary>
@@ -39,6 +56,28 @@
             Folders = new QuasaRiaServerFolderApi(apiConnection);
             RepositoryObjects = new QuasaRiaServerRepositoryObjectsApi(apiConnection);
             Permissions = new PermissionsApi(apiConnection);
+        }
+
+        /// <summary>
+        /// Used by the container registration. The provider must be the one that supplied the
+        /// connection, so that clients resolved later share it.
+        /// </summary>
+        internal QuasaRiaServerApi(QuasaRiaServerApiConnection apiConnection, IServiceProvider serviceProvider)
+            : this(apiConnection)
+        {
+            this.serviceProvider = serviceProvider;
+        }
+
+        private TClient GetContainerClient<TClient>() where TClient : class
+        {
+            if (serviceProvider == null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TClient).Name} is only available on a {nameof(QuasaRiaServerApi)} resolved from the container.");
+            }
+
+            // The registrations are transient, so keep the client to return the same one every time.
+            return (TClient)containerClients.GetOrAdd(typeof(TClient), type => serviceProvider.GetRequiredService(type));
         }
     }
 
@@ -55,7 +94,10 @@
 
         private static void AddApiClientsAndRepository(IServiceCollection serviceCollection)
         {
-            serviceCollection.AddTransient<QuasaRiaServerApi>();
+            // Connection and provider come from the same scope, so all of the façade's clients
+            // share one connection.
+            serviceCollection.AddTransient<QuasaRiaServerApi>(provider =>
+                new QuasaRiaServerApi(provider.GetRequiredService<QuasaRiaServerApiConnection>(), provider));
             serviceCollection.AddTransient<QuasaRiaServerCommandApi>();
             serviceCollection.AddTransient<QuasaRiaServerFolderApi>();
             serviceCollection.AddTransient<QuasaRiaServerRepositoryObjectsApi>();
